Writing a value into a caller's buffer does not reject a bad position reliably. The room check accepts a negative offset, and also an offset so large that the sum overflows. Writing a decimal makes no check at all, so a buffer that is too short can end up holding part of the value. When the check does fire, the exception carries its message text where the argument name belongs. Every such write should be refused before any byte is stored, with an argument exception that names buf or offset. Decimal reads should name those arguments too. Encoded bytes must stay the same.

The read side and the write side of this class disagree on what a valid position is. CheckByteArrayWithStartIndex rejects a startIndex below zero and compares it with value.Length - bytesRequired. CheckByteValue, which guards writes, only asks whether buffer.Length is less than startIndex + bytesRequired. These look like the same test written two ways, but they give different answers at both ends of the int range.

The low end is the simpler case. Take an int written into an 8-byte array at offset -1. The present test computes -1 + 4 = 3, finds that 8 is not less than 3, and goes on to ToBytes with startIndex -1. What happens next depends on the subclass. Probably the array access throws IndexOutOfRangeException, and depending on the order in which the subclass stores its bytes, some of them may already be in the array by then.

The high end fails because of the addition. With offset int.MaxValue and 4 bytes, C#'s default unchecked arithmetic wraps 2147483647 + 4 to -2147483645. The length 8 is not less than that, so the test passes again. Subtracting the size from the length avoids this: the limit becomes 8 - 4 = 4, and 2147483647 is plainly above it. The subtraction cannot overflow, because a length is never negative and the largest size used here is 16.

The decimal writer has a different fault with a similar effect. It calls ToBytes four times, once for each int from decimal.GetBits, and its own summary admits that it skips CheckByteValue. Given a 10-byte array at offset 0, the first two ints are stored in bytes 0 to 7, and the third needs bytes 8 to 11, which do not all exist. The caller gets an exception, probably from the array access, and a buffer whose first 8 bytes are overwritten with half of a decimal.

Routing each of the four ints through CheckByteValue is the obvious fix, but it is not enough. The first two ints would still be stored before the third was refused. The decimal is one value to the caller, so the check has to cover all 16 bytes once, before the loop starts. That is why I want the check separate from the writing, so that a writer with several parts can ask for its full size.

So the shape is a small predicate, HasRoom, which holds the range arithmetic, and a method, CheckBufRange, which turns a failed test into an exception. CheckByteArrayWithStartIndex uses HasRoom as well, and its condition is the exact negation of what it tests now, so its results and its "startIndex" argument name do not change. Keeping the arithmetic in one place stops the two sides from drifting apart again.

The exception itself also needs attention. ArgumentOutOfRangeException with a single string takes that string as the parameter name, so today ParamName is "Buffer not big enough for value" and the message is the framework's generic one with that text added as a name. CheckBufRange passes "offset" as the name and the sentence as the message. For a null array it reports "buf" where CheckByteValue now reports "buffer", because buf is what the public methods call that argument. A negative offset gets its own message, since "not big enough" would point the reader at the wrong problem.

I considered leaving the decimal reader alone, because it does refuse bad input today: each GetInt32FromBytes call is checked. But the error it passes on is about that inner call. For a 10-byte buf at offset 0, the third int is read at startIndex 8, and the exception names startIndex, an argument that GetDecimalFromBytes does not have. A null buf is reported as "value" for the same reason. Checking DecimalSize bytes first gives the caller the names buf and offset, and the reader and the writer of the same 16-byte layout then accept exactly the same positions.

GetBytes(decimal) without a buffer repeats the same loop over a fresh 16-byte array. I let it call the buffer overload at offset 0, so the layout is written in one place only. That call always passes the check, since 0 is not above 16 - 16. The bytes are the same as before: the four ints go out in GetBits order, four bytes each, through the same ToBytes. Nothing about the encoding moves, which matters because values may already have been stored or sent in this form.

Take offset 5 of an 8-byte buffer for an int, the case that the existing comment describes. Today 8 < 9 holds and the write is refused. Under the new test the limit is 4, 5 is above it, and the write is refused too, now with ParamName "offset". Offset 4 passes both ways, so the last valid position does not shift. For a decimal in a 20-byte buffer, offset 4 is accepted and fills it to the end, while offset 5 is refused with the array untouched.

Some callers could notice the difference. Code that catches IndexOutOfRangeException around a write with a bad offset would now see ArgumentOutOfRangeException. A null buf passed to the decimal writer probably ends in a NullReferenceException today and becomes an ArgumentNullException. Those are the outcomes the read side already gives for the same mistakes, and I think code that relies on the old ones is unlikely, though a quick search for such catch clauses is still worthwhile. Correct calls behave as they do now.

The Modbus connection code builds parts of its messages through GetBytesRef, which writes into slices handed out by a memory manager. As long as the manager returns a slice that lies within its buffer, the stricter check accepts it exactly as before. If a manager ever returned a bad one, the error would name buf and offset, which are not arguments of that call, but it would still point at the buffer and position that were wrong. I do not think that case justifies a second set of messages.

ToBytes stays unchecked on purpose. It is abstract, and putting the range test in every subclass would bring back the duplication I am trying to remove. Instead its summary should say that the range has been checked by the time it is called, so that nobody adds another direct call without a check. The comment at the top of the class also has to change, because the room check no longer lives in CheckByteValue itself.

The tests should run against both LittleEndian and BigEndian, because the order in which bytes are stored may decide how much of a failed write lands. For an int and a decimal, I would fill the buffer with a known pattern, try offsets -1, int.MaxValue and one past the last valid position, and assert the exception type, the ParamName "offset" and an unchanged pattern. A decimal into 10 bytes deserves its own case. Round trips at the last valid offset, plus a comparison of the two decimal overloads, pin down that the encoding has not moved.

@@ -2,8 +2,9 @@
  * Abstract byte-order converter that turns primitives, floats, doubles and decimals into bytes and
  * back. Every value is widened to a long and passed to the abstract FromBytes/ToBytes pair that
  * each subclass implements for its byte order. Reads go through LongFromBytes, which bounds-checks
- * and then narrows the result. Writes go through CheckByteValue, which checks that the target has
- * room. Floats and doubles travel as their raw bit patterns, and the static LittleEndian and
+ * and then narrows the result. Writes check the whole target range in CheckBufRange before the
+ * first byte is stored, either through CheckByteValue or, for a decimal, once for all 16 bytes.
+ * Floats and doubles travel as their raw bit patterns, and the static LittleEndian and
  * BigEndian properties expose shared instances of the two subclasses.
  */
 using System;
@@ -154,11 +155,19 @@
             throw new ArgumentNullException("value");
         }
 
-        // The check needs bytesRequired bytes from startIndex. For example, a 4-byte array read as
-        // 4 bytes accepts only startIndex 0, and 1 throws.
-        if ((startIndex < 0) || (startIndex > (value.Length - bytesRequired))) {
+        if (!HasRoom(value, startIndex, bytesRequired)) {
             throw new ArgumentOutOfRangeException("startIndex");
         }
+    }
+
+    /// <summary>
+    /// Tells whether bytesRequired bytes from startIndex lie inside buffer. For example, a 4-byte
+    /// array has room for 4 bytes only at startIndex 0, not at 1 or -1.
+    /// </summary>
+    private static bool HasRoom(byte[] buffer, int startIndex, int bytesRequired) {
+        // The size is subtracted from the length rather than added to startIndex, because the sum
+        // would overflow for a startIndex near int.MaxValue and look like a valid position.
+        return (startIndex >= 0) && (startIndex <= (buffer.Length - bytesRequired));
     }
 
     /// <summary>
@@ -186,8 +195,17 @@
         return BitConverter.ToString(value, startIndex, length);
     }
 
+    /// <summary>
+    /// Size in bytes of an encoded decimal: the four 32-bit ints that decimal.GetBits returns.
+    /// </summary>
+    private const int DecimalSize = 16;
+
     public decimal GetDecimalFromBytes(byte[] buf, int offset)
     {
+        // The whole range is checked first, so that an error names this method's own buf and offset
+        // instead of the arguments of the int reader called below.
+        CheckBufRange(buf, offset, DecimalSize);
+
         // Rebuilds a decimal from four 32-bit ints in the layout decimal.GetBits returns. Each int
         // is read with this byte order, so 16 bytes from offset are consumed.
         var temp = new int[4];
@@ -202,26 +220,24 @@
 
     public byte[] GetBytes(decimal value)
     {
-        var result = new byte[16];
+        var result = new byte[DecimalSize];
+        GetBytes(value, result, 0);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the 16 bytes of a decimal at offset. The whole range is checked before the first int
+    /// is written, so a buffer with room for only some of the four ints is left untouched.
+    /// </summary>
+    public void GetBytes(decimal value, byte[] buf, int offset)
+    {
+        CheckBufRange(buf, offset, DecimalSize);
+
         int[] bits = decimal.GetBits(value);
         for (int i = 0; i < 4; i++)
         {
-            // Each of the four GetBits ints is written as four bytes at i * 4, mirroring the
-            // layout GetDecimalFromBytes reads.
-            ToBytes(bits[i], 4, result, i * 4);
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// This calls ToBytes directly rather than CheckByteValue, so buf must hold 16 bytes from
-    /// offset.
-    /// </summary>
-    public void GetBytes(decimal value, byte[] buf, int offset)
-    {
-        int[] bits = decimal.GetBits(value);
-        for (int i = 0; i < 4; i++)
-        {
+            // Each of the four GetBits ints is written as four bytes at i * 4 from offset,
+            // mirroring the layout GetDecimalFromBytes reads.
             ToBytes(bits[i], 4, buf, i * 4 + offset);
         }
     }
@@ -336,19 +352,35 @@
         return GetBytesRef((long) value, 8, memoryManager);
     }
 
+    /// <summary>
+    /// Throws unless bytesRequired bytes from offset lie inside buf. The exceptions use the
+    /// argument names of the public methods that take a buf and an offset.
+    /// </summary>
+    private static void CheckBufRange(byte[] buf, int offset, int bytesRequired) {
+        if (buf == null) {
+            throw new ArgumentNullException("buf", "Byte array must not be null");
+        }
+
+        if (offset < 0) {
+            throw new ArgumentOutOfRangeException("offset", "Offset must not be negative");
+        }
+
+        // For example, 4 bytes fit into an 8-byte buffer up to offset 4, and offset 5 throws.
+        if (!HasRoom(buf, offset, bytesRequired)) {
+            throw new ArgumentOutOfRangeException("offset", "Buffer not big enough for value");
+        }
+    }
+
+    /// <summary>
+    /// Checks the target range of a single value and then writes the value there.
+    /// </summary>
     private void CheckByteValue(long value, int bytesRequired, byte[] buffer, int startIndex) {
-        if (buffer == null) {
-            throw new ArgumentNullException("buffer", "Byte array must not be null");
-        }
-
-        // startIndex + bytesRequired must not exceed the length. For example, writing 4 bytes at
-        // index 5 of an 8-byte buffer needs 9 and throws.
-        if (buffer.Length < (startIndex + bytesRequired)) {
-            throw new ArgumentOutOfRangeException("Buffer not big enough for value");
-        }
-
+        CheckBufRange(buffer, startIndex, bytesRequired);
         ToBytes(value, bytesRequired, buffer, startIndex);
     }
+
+    // The writers below store a value at offset in the caller's buf. A null buf or an offset
+    // without enough room throws before any byte of buf is changed.
 
     public void GetBytes(bool value, byte[] buf, int offset)
     {
@@ -408,6 +440,12 @@
     public abstract Endianness Endianness { get; }
 
     protected abstract long FromBytes(byte[] buffer, int startIndex, int bytesRequired);
+
+    /// <summary>
+    /// Stores the low bytesRequired bytes of value at startIndex in the subclass's byte order.
+    /// Callers in this class check the range with CheckBufRange first, so implementations do not
+    /// have to.
+    /// </summary>
     protected abstract void ToBytes(long value, int bytesRequired, byte[] buffer, int startIndex);
 
 
